On the insemination entry screen, the bull suggestion list can be wrong while the user types a bull's name. When some matches are favourites and others are not, the view is notified while the list holds only the favourites. The other matches are added to that same list afterwards with no further notification, so the screen probably never shows them. The text is also searched with any leading or trailing spaces the user typed. Suggestions should arrive in one complete update, favourites first, without duplicates, and be searched on the trimmed text.

Today the `CurrentTaureauTextHint` setter clears the suggestions when the text is empty or, once trimmed, shorter than 3 characters. Otherwise it asks `taureauCheptelService` for favourite bulls and `taureauService` for all matching bulls. When there are favourites, it assigns `TaureauxSuggestions` a new list built from the favourites alone. That assignment goes through `SetProperty` and raises the change notification. Only after that, when there are other bulls too, does it call `AddRange` on `TaureauxSuggestions`, which is the same list instance the view was just told about.

That is the core bug. The view is notified with a list that holds only the favourites, and the list then grows without any second notification. An adapter that reads its item count when notified will show only the favourites, or hold a stale count for a list that has since changed under it. Take favourites {1} and bulls {1, 2, 5}. Today the view is notified with [1] and the list quietly becomes [1, 2, 5], so the user most likely sees only bull 1. Only the path with both favourites and other bulls behaves like this. With favourites only, or with no favourites, the list is assigned once and is fine.

The fix is to build the complete list in a local variable first and assign `TaureauxSuggestions` exactly once at the end. I could keep the current shape and raise the notification again by hand after `AddRange`. But that would still publish a half-filled list first, and it would keep two notifications where one is enough. Building the list first also lets the three branches collapse into one flow. Favourites go in first if any exist. Non-favourite bulls follow, minus those already present. The result is assigned whether it is empty or not. When both lookups come back empty, the assigned list is a new empty list, which is exactly what `setTaureauxSuggestionsEmpty` produced before. So that case still raises a notification with an empty list. When there are no favourites, the suggestions used to be the very list returned by `taureauService`. Now they are a copy with the same content and order.

The second problem sits right beside it. The length check trims, but the search uses the untrimmed text, as the existing comment admits. A hint like "abc " passes the check because "abc" has 3 characters, yet "abc " is what reaches both services. With a typical substring or prefix match, the trailing space probably excludes names where "abc" is followed by anything else. Leading spaces have the same effect. The fix computes the trimmed text once and uses it for the length check and for both service calls. The threshold does not move: "ab " is still cleared and "abc " is still searched, now as "abc". The stored `currentTaureauTextHint` keeps the raw value, because the getter should return what the user typed. The comment that describes the untrimmed search becomes false, so I rewrite it. I also adjust the property summary to say the trimmed text is searched.

Then there is `deleteTaureauxFavsFromListTaureaux`. It currently removes entries in place from the list returned by `taureauService` and returns that same list. For each favourite it drops only the first bull with the same Id. In-place removal means the setter edits a list it does not own. If that service ever returns a shared or cached list, later searches would probably come back short. Dropping only the first match means bulls {1, 1, 2} with favourite {1} leave {1, 2}, so bull 1 appears twice in the suggestions. I rewrite it to return a new list holding every bull whose Id is not among the favourites' Ids, and to leave its argument untouched. The documented example still holds: favourites {1, 3} with bulls {1, 2, 3} give {2}. The duplicate case now gives {2}. The helper is private, so nothing outside depends on its old mutating behaviour.

With the new helper, the setter can pass the local suggestions list as the favourites and `AddRange` the result into that same list. This works because the first `ToList` materialises the favourites' Ids before any bull is filtered, so the filter never reads the list that `AddRange` is changing. When there are no favourites, the helper gets an empty favourite list and returns a full copy of the bulls, so that branch needs no special case.

The side effects stay as they are. The favourites are still flagged with `IsFromFavoris` before being copied. The public `listFav` field is still set to the favourites found, so anything reading it afterwards sees the same content. The `TaureauxSuggestions` getter, which never returns null, and `setTaureauxSuggestionsEmpty` do not need to change. The only differences a consumer of the property will notice are a single complete notification, searches without surrounding spaces, and no duplicates.

A test should fake both services. With favourites {1} and bulls {1, 2, 5}, it should assert exactly one PropertyChanged for `TaureauxSuggestions` and a final content of [1, 2, 5] in that order, with bull 1 flagged as a favourite. It should check that setting "abc " calls both services with "abc", while "ab " calls neither. Other cases to pin down: no favourites with bulls {2, 5} gives [2, 5]; favourites only gives the favourites; nothing found gives an empty, non-null list. Finally, the list returned by the bull service should be unchanged after a search that overlapped with the favourites.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Under 3 characters after trimming (e.g. "ab ") the list is cleared; otherwise favourites
-        /// come first, followed by other matching bulls.
+        /// Under 3 characters after trimming (e.g. "ab ") the list is cleared; otherwise the trimmed
+        /// text is searched and favourites come first, followed by other matching bulls.
         /// </summary>
         public string CurrentTaureauTextHint
         {
@@ -116,62 +116,50 @@
                 }
 
                 currentTaureauTextHint = value;
-                // Only the length check trims; the untrimmed text is what gets searched.
-                if (currentTaureauTextHint.Trim().Length < 3)
+                // The trimmed text is used for both the length check and the search, so leading
+                // or trailing spaces never end up in the searched text.
+                var recherche = currentTaureauTextHint.Trim();
+                if (recherche.Length < 3)
                 {
                     setTaureauxSuggestionsEmpty();
                     return;
                 }
 
-                listFav = taureauCheptelService.GetTaureaux(currentTaureauTextHint);
-
-                var taureaux = taureauService.GetTaureaux(currentTaureauTextHint);
+                listFav = taureauCheptelService.GetTaureaux(recherche);
+
+                var taureaux = taureauService.GetTaureaux(recherche);
+
+                // The complete list is built first and assigned once, so the view is notified
+                // with every suggestion instead of seeing only the favourites.
+                var suggestions = new List<TaureauDto>();
                 if (listFav.Any())
                 {
                     // Favourites are flagged with IsFromFavoris before being copied into the
                     // suggestions.
                     listFav.ForEach(o => { o.Taureau.IsFromFavoris = true; });
-                    TaureauxSuggestions = listFav.Select(o => o.Taureau).ToList();
-                    if (taureaux.Any()) //si il y a des taureaux
-                    {
-                        // Bulls already listed as favourites are removed by Id so none appears
-                        // twice.
-                        taureaux = deleteTaureauxFavsFromListTaureaux(TaureauxSuggestions, taureaux);
-                        TaureauxSuggestions.AddRange(taureaux);
-                    }
-                }
-                else
-                {
-                    if (taureaux.Any()) //si il y a des taureaux
-                    {
-                        TaureauxSuggestions = taureaux;
-                        return;
-                    }
-
-                    setTaureauxSuggestionsEmpty();
-                }
+                    suggestions.AddRange(listFav.Select(o => o.Taureau));
+                }
+
+                if (taureaux.Any()) //si il y a des taureaux
+                {
+                    // Bulls already listed as favourites are left out by Id so none appears
+                    // twice.
+                    suggestions.AddRange(deleteTaureauxFavsFromListTaureaux(suggestions, taureaux));
+                }
+
+                TaureauxSuggestions = suggestions;
             }
         }
 
         /// <summary>
-        /// Removes in place and returns the same list; per favourite, the first bull with the same
-        /// Id is dropped. Example: favourites with Ids {1, 3} and bulls {1, 2, 3} leave {2}.
+        /// Returns a new list and leaves the given one untouched; every bull sharing an Id with a
+        /// favourite is dropped. Example: favourites with Ids {1, 3} and bulls {1, 2, 3} leave {2}.
         /// </summary>
         private List<TaureauDto> deleteTaureauxFavsFromListTaureaux(List<TaureauDto> favs, List<TaureauDto> taureaux)
         {
             //delete doublon
-            var taureauxToRemove = new List<TaureauDto>();
-            foreach (var fav in favs)
-            {
-                var o = taureaux.FirstOrDefault(t => t.Id == fav.Id);
-                if (o != null)
-                {
-                    taureauxToRemove.Add(o);
-                }
-            }
-
-            taureaux.RemoveAll(o => taureauxToRemove.Contains(o));
-            return taureaux;
+            var favIds = favs.Select(f => f.Id).ToList();
+            return taureaux.Where(t => !favIds.Contains(t.Id)).ToList();
         }
 
         public DateTime Date
